A live automation overlay always forwards the automations of every universe its data source reports. Anyone who wants an overlay to touch only part of the rig, or several instances to split it, has no way to say so. Allow an inclusive universe range, open at either end, to be chosen at construction. Reject a reversed range with an argument exception. Without a range, everything is forwarded as today.

The constructor takes a data source and an optional instance id, and nothing else shapes what the contributor forwards. In the loop, each entry's DmxAddress is divided by ChannelsPerUniverse to get the universe, the remainder gives the channel, and the code goes straight on to make room in the buffer. No step asks whether this instance should handle that universe. The instance id suggests that more than one contributor may exist, yet two of them over the same data source would each take every entry, differing only in their id.

I want the limit fixed at construction, next to the instance id and the blend mode, because it describes what the instance is for and the loop can then read it without any concern about it changing mid-tick. Filtering in the data source is the other option, but then each implementation would have to repeat it, and two contributors could not share one source with different ranges. The universe is already computed here, so two integer comparisons are enough. A set of universes would be more flexible, but it costs a lookup per entry and raises the question of who owns the set.

Both bounds are optional and inclusive. I make them nullable and map a missing one to int.MinValue or int.MaxValue, instead of defaulting the lower bound to zero. With zero, a negative address such as -600 would divide to universe -1 and start being dropped for callers who never asked for a range. That address is probably invalid, but this feature should not change how it is treated. MergeInitializationService constructs the contributor with only the data source, so that call still compiles and gets an unlimited range. If the first universe is above the last, nothing could ever match, and a silent overlay is hard to diagnose, so the constructor throws an ArgumentException.

Going by the comment that an address is universe times 512 plus channel, address 517 is universe 1, channel 5, and address 1029 is universe 2, channel 5. At present both go on to the buffer. With a range of 0 to 1, the first still does and the second is skipped before its channel is computed or any buffer space is requested. With no range, both pass. The skip has to come before EnsureBuffer so that the buffer grows only for entries that are kept.

Tests should pin both edges as included, the universes just outside them as dropped, each bound used alone, equal bounds selecting a single universe, the reversed range throwing, and the default forwarding everything. One more should cover a tick where every entry falls outside the range; I expect no batch to be sent then, but that still has to be checked. The contributor probably still reports itself active in that case, which seems acceptable. The header comment says the entries are sent as one batch, so it needs a sentence about the range.

@@ -3,6 +3,7 @@
  * at the tick's timestamp and converts each flat address into a universe and channel. It sends
  * them to the merge engine as one batch, keeping each entry's own source type. The blend mode
  * value is fixed at construction, and transition begin and end are forwarded to the data source.
+ * An optional universe range, also fixed at construction, keeps entries outside it out of the batch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,11 +23,27 @@
     /// </summary>
     private Contribution[] contributionBuffer = new Contribution[InitialBufferSize];
     private const int InitialBufferSize = 64;
+    // Inclusive universe range this instance forwards; an open end holds the int limit.
+    private readonly int _firstUniverse;
+    private readonly int _lastUniverse;
 
-    public LiveAutomationOverlayContributor(ILiveAutomationOverlayDataSource dataSource, int instanceId = 0)
+    /// <param name="dataSource">Supplies the live automation contributions.</param>
+    /// <param name="instanceId">Source instance stamped on every contribution.</param>
+    /// <param name="firstUniverse">Lowest universe to forward, or null for no lower limit.</param>
+    /// <param name="lastUniverse">Highest universe to forward, or null for no upper limit.</param>
+    public LiveAutomationOverlayContributor(
+        ILiveAutomationOverlayDataSource dataSource,
+        int instanceId = 0,
+        int? firstUniverse = null,
+        int? lastUniverse = null)
     {
         _dataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
         _sourceInstance = instanceId;
+        _firstUniverse = firstUniverse ?? int.MinValue;
+        _lastUniverse = lastUniverse ?? int.MaxValue;
+        // A reversed range would match nothing and leave the overlay silently dead.
+        if (_firstUniverse > _lastUniverse)
+            throw new ArgumentException("The first universe must not be above the last universe.", nameof(firstUniverse));
         // Every contribution from this instance carries blend mode value 1.
         SetEffectiveBlendMode(1);
     }
@@ -51,6 +68,8 @@
         {
             // DmxAddress is pre-calculated as (universe * 512) + channel
             int universe = c.DmxAddress / ProgramFadeChannelPlan.ChannelsPerUniverse;
+            // Skipped before EnsureBuffer so the buffer only grows for entries that are sent.
+            if (universe < _firstUniverse || universe > _lastUniverse) continue;
             int channel = c.DmxAddress % ProgramFadeChannelPlan.ChannelsPerUniverse;
             // Checked per entry because the count isn't known in advance; the 65th entry doubles
             // 64 slots to 128.
